External links in a report use the value of their expression exactly as it comes. When that value is a relative address, such as guide.html, the link loses its meaning once the exported HTML is pasted elsewhere, because nothing there says what it is relative to. Whoever creates the link encoder should be able to supply an absolute base address, so that relative external links come out as complete addresses. A base that is not absolute should be refused. Absolute, blank or unparseable values, unresolved links and repository links must come out as today, as must everything when no base is supplied.

The encoder treats the two kinds of link destination differently. A repository link goes through the link generator, which gets a destination report and parameter values. An external link has only an expression, and once that expression yields a value, the value itself becomes the result. The assignment is a plain results = value, and the summary above the method says the value is used verbatim.

That is fine for a complete address and weak for a relative one. A report author can write guide.html or ../help/index.html and mean a place next to some known site or folder. This class serves an HTML export that lives under the clipboard namespace, so its output probably ends up in a mail or a document. There a relative address is read against whatever the target program considers its location, or against nothing at all.

The encoder has no information with which to do better. Its constructor takes the report, the data mode and the generator, and none of them is used here as a location for external addresses. The missing piece has to come from whoever builds the encoder, and the natural moment is construction, since the other settings shared by all calls are given there too. An extra argument on encode would make every call repeat a value that does not vary from link to link.

I keep the three-argument constructor and let it pass null for the base to a new four-argument one. URIGenerator builds the encoder with report, data and linkGen, so that call still compiles and gets an encoder without a base. For the field I use the OrNull suffix, which URIGenerator already uses for its own optional encoder. Null then plainly means that external values are left alone.

The type of the base is System.Uri rather than a string, so parsing is done before the encoder is reached and resolution can rely on the platform's rules. A Uri can itself be relative, though, and such a base cannot complete anything. I reject it in the constructor with SybeliaErr.err(), the same way the class already reports a destination it cannot handle. Silently ignoring it would give links that look right in the settings and fail in the pasted text.

Simple string concatenation would be the obvious shortcut, but it goes wrong quickly: ../help/index.html, /index.html and a value with only a query each need different treatment. Uri.TryCreate with a base and a relative address covers all of these. One consequence belongs in the documentation: if the base path does not end in a slash, its last segment is replaced, as in a browser. A base ending in /docs/ keeps docs, while one ending in /docs does not.

Telling relative from absolute needs some care. Asking only whether the value parses with UriKind.Absolute can mislead, because on some platforms a path starting with a single slash is accepted as an absolute file path. I parse with UriKind.RelativeOrAbsolute and then look at IsAbsoluteUri, which treats such a path as relative. An address with its own scheme, a mailto address for instance, counts as absolute and is returned as the original string, not as a normalised form of it.

Take a base whose path is /docs/ and an expression that gives guide.html. Today the result is guide.html, whatever the surroundings. With the base supplied, the result is the full base address followed by guide.html, so its path is /docs/guide.html. Without a base the new code returns guide.html, just as now. For ../help/index.html and the same base, the path becomes /help/index.html.

A second example shows a visible side effect. The value my file.html comes out today with its space intact. Completed against the same base it ends in my%20file.html, because I return AbsoluteUri, the escaped form. That is what a link target should contain, and it happens only to values that are actually completed. An absolute value with a space in it keeps the space, since correcting what the author wrote is not the purpose here.

Some values should not be completed. A blank one would resolve to the base itself and turn an empty expression into a working link to a page nobody chose, so I return it untouched. A value that does not parse, or one that cannot be combined with the base, also falls back to the original text. The null check in the external method still comes first, so an unresolved expression gives the generator's invalid-link string and never reaches the new step. A value such as #top is relative by the usual rules and is attached to the base.

Repository links stay out of this. Their text comes from the generator, which presumably knows its own addresses, and applying the external base to them would mix two unrelated settings. The step therefore sits only in the external overload, and the summary on the public method says so. The file header also needs correcting, because it says that external values are used directly and lists what the constructor shares among calls.

Tests should pin both constructors. With three arguments, guide.html, an absolute address and a blank value all return unchanged. With a base, guide.html and ../help/index.html are completed, my file.html is completed and escaped, and an absolute address, a mailto address and a blank value stay exactly as written. An unresolved expression should still give the invalid-link string when a base is present, a repository destination should give the same text with and without one, and a relative base should make the constructor throw. URIGenerator has no way yet to pass a base on, so letting the export use this remains a separate step.

@@ -1,9 +1,11 @@
 /*
  * Turns a report link destination into the string used as a link. Repository links are encoded by
  * the link generator from the destination report and parameter values resolved at the given
- * content position, while external links use the value of their expression directly. When the
+ * content position, while external links use the value of their expression. That value is used
+ * directly, unless an external base was given and the value is a relative address: it is then
+ * completed against the base, so that the link keeps its meaning outside the report. When the
  * needed values cannot be resolved, the generator's invalid-link string is returned instead. The
- * report, data mode and generator given to the constructor are shared by all calls.
+ * report, data mode, generator and external base given to the constructor are shared by all calls.
  */
 using elmevio.sybelia.@params;
 using elmevio.reportschema;
@@ -22,16 +24,34 @@
 		private readonly ReportSchema report;
 		private readonly DataMode data;
 		private readonly LinkGeneratorIntf linkGen;
+		private readonly System.Uri externalBaseOrNull /* null = leave external links as they are */;
+		
 		public LinkEncoder(ReportSchema report, DataMode data, LinkGeneratorIntf linkGen)
+			: this(report, data, linkGen, null)
+		{
+		}
+		
+		/// <summary>
+		/// Relative external links are completed against externalBaseOrNull, which must be absolute
+		/// when given. As in a browser, the last segment of its path is replaced unless the path
+		/// ends in a slash.
+		/// </summary>
+		public LinkEncoder(ReportSchema report, DataMode data, LinkGeneratorIntf linkGen, System.Uri externalBaseOrNull)
 		{
 			this.report = report;
 			this.data = data;
 			this.linkGen = linkGen;
+			this.externalBaseOrNull = externalBaseOrNull;
+			
+			if (externalBaseOrNull != null && !externalBaseOrNull.IsAbsoluteUri)
+			{
+				throw SybeliaErr.err();
+			}
 		}
 		
 		/// <summary>
 		/// Dispatches on the destination kind. A destination that is neither repository nor
-		/// external throws.
+		/// external throws. The external base has no effect on repository destinations.
 		/// </summary>
 		public System.String encode(RSContentLinkDest linkDest, RSReportContPtr contentPtr)
 		{
@@ -54,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// For an external link, the resolved expression value is used verbatim as the link text.
+		/// For an external link, the resolved expression value is the link text. It is used
+		/// verbatim unless it is a relative address and there is an external base.
 		/// </summary>
 		private System.String encode(ExprWithId expr, RSReportContPtr contentPtr)
 		{
@@ -67,7 +88,32 @@
 			}
 			else
 			{
-				results = value;
+				results = applyExternalBase(value);
+			}
+			
+			return results;
+		}
+		
+		/// <summary>
+		/// Completes a relative address against the external base and returns it escaped. Without
+		/// a base, and for absolute, blank or unparseable values, the value is returned verbatim.
+		/// </summary>
+		private System.String applyExternalBase(System.String value)
+		{
+			System.Uri target;
+			System.Uri completed;
+			System.String results = value;
+			
+			// A blank value would resolve to the base itself, which nobody asked to link to.
+			if (externalBaseOrNull != null && value.Trim().Length > 0)
+			{
+				// Not UriKind.Absolute: some platforms take "/path" for an absolute file path.
+				if (System.Uri.TryCreate(value, System.UriKind.RelativeOrAbsolute, out target)
+					&& !target.IsAbsoluteUri
+					&& System.Uri.TryCreate(externalBaseOrNull, target, out completed))
+				{
+					results = completed.AbsoluteUri;
+				}
 			}
 			
 			return results;
